When the main window is restored at startup, it is only pulled back if its right or bottom edge is off screen. A window whose left or top edge lies before the screen stays where it is. With the taskbar at the top, the title bar can also sit hidden behind the taskbar. In these cases the user cannot grab the window to move it. The startup position check should cover these cases as well.

CalculateFormLocation corrects the window in only one direction on each axis. Horizontally, it computes SystemInformation.VirtualScreen.Width - Location.X - Width. When that is negative, it moves X left, or pins X at 0 if the window is too wide. Vertically, it runs only when _taskBarLocation is Bottom. It compares the bottom edge with the primary working area in the same way. Nothing checks whether X or Y is before the start of the screen. When the taskbar is at the top, the Y coordinate is left unchanged, even though the working area then starts below the taskbar.

Take X = -200 and Width 800 on a virtual screen 1920 wide. The shift is 1920 + 200 - 800 = 1320, which is not negative, so today X stays at -200. Now take a top taskbar whose working area starts at 40, with Y = 10. The vertical block is skipped, so the title bar stays behind the taskbar at 10. After the new checks, the first case gives X = SystemInformation.VirtualScreen.Left, which is 0 on a single monitor. The second case gives Y = 40.

I am adding the checks inside the same regions rather than as a separate pass. That way both coordinates still end in the single Location assignment at the end. The horizontal check runs after the right-edge correction. That correction can only lower X or set it to 0, so a left clamp afterwards never undoes it. I use VirtualScreen.Left rather than 0, so a monitor placed left of the primary one is still a legal place for the window. Vertically, I attach an else-if for TaskBarLocation.Top after the Bottom block. There, Y is raised to Screen.PrimaryScreen.WorkingArea.Top when it lies above it. Then a general check for all taskbar positions keeps Y from being above SystemInformation.VirtualScreen.Top. WorkingArea.Top lies inside the virtual screen, so that check never lowers a Y the top-taskbar branch has just set.

I considered changing the bottom check to use WorkingArea.Bottom for every taskbar position. That would change how today's bottom-taskbar case behaves, and fixing the hidden-left/top case does not need it. Left and right taskbars keep their current vertical behaviour apart from the general top check. The existing try/catch still logs any failure. Both the method's summary and the comment before the vertical block now state a limitation that no longer holds, so both need updating. I will also keep calling _taskBarLocation as the property it is. Reading it twice costs only a few comparisons.

Tests should pin four things. A window at X = -200 on a single 1920-wide screen ends at 0. With a top taskbar and the working area at 40, Y = 10 becomes 40. Y = 100 with a top taskbar stays 100. With a bottom taskbar, a window whose bottom edge overhangs is still moved exactly as before, and a negative Y is raised to the virtual screen top.

@@ -79,9 +79,10 @@
 
         /// <summary>
         /// Pulls the window back onto the screen if its right or bottom edge lies past the screen
-        /// edge, and applies both coordinates in a single Location assignment at the end.
-        /// Horizontal checks use the virtual screen, which spans all monitors. Vertical checks use
-        /// the primary screen's working area and run only when the taskbar is at the bottom.
+        /// edge, or its left or top edge lies before it, and applies both coordinates in a single
+        /// Location assignment at the end. Horizontal checks use the virtual screen, which spans
+        /// all monitors. The bottom-edge check uses the primary screen's working area and runs only
+        /// when the taskbar is at the bottom; with a top taskbar the title bar is kept below it.
         /// </summary>
         private void CalculateFormLocation()
         {
@@ -116,12 +117,19 @@
                         pointX = 0;
                     }
                 }
+                // A window whose left edge lies before the start of the virtual screen is moved
+                // right so it can be grabbed. Example: virtual left 0 and X -200 give X = 0.
+                if (pointX < SystemInformation.VirtualScreen.Left)
+                {
+                    pointX = SystemInformation.VirtualScreen.Left;
+                }
                 #endregion computer_width
 
                 #region computer_height
 
                 int pointY = Location.Y;
-                // For a top, left or right taskbar the Y coordinate is left unchanged.
+                // The bottom edge is checked only for a bottom taskbar; a top taskbar only keeps the
+                // title bar below it, and left or right taskbars get just the virtual-top check.
                 if (_taskBarLocation == TaskBarLocation.Bottom)
                 {
                     // The working area excludes the taskbar, so a negative value means the bottom
@@ -145,6 +153,21 @@
                             pointY = 0;
                         }
                     }
+                }
+                else if (_taskBarLocation == TaskBarLocation.Top)
+                {
+                    // The working area starts below a top taskbar, so a title bar above that line
+                    // is hidden behind it. Example: working area top 40 and Y 10 give Y = 40.
+                    if (pointY < Screen.PrimaryScreen.WorkingArea.Top)
+                    {
+                        pointY = Screen.PrimaryScreen.WorkingArea.Top;
+                    }
+                }
+
+                // Whatever the taskbar position, the top edge is kept inside the virtual screen.
+                if (pointY < SystemInformation.VirtualScreen.Top)
+                {
+                    pointY = SystemInformation.VirtualScreen.Top;
                 }
                 #endregion computer_height
 
